Deleting a score resource can lose track of its objects. When one of them turns out not to be deletable after the user has confirmed, the resource is removed anyway and success is reported, leaving an object without its resource. If other objects had to be kept from the start, the stored count comes out too low instead.

A resource should disappear only once all its objects are really gone. Otherwise it should stay, with a count and object list that match what is left, and the caller should be told it was not deleted. Questions and notices stay the same.

DeleteNoteResource works in three steps. It finds the objects that must not be deleted, asks the user a question that depends on how many there are, and then deletes the rest. The weak spot is the last step. The loop calls Delete on each remaining object and drops the result, and the comment above it even says that the individual results are not checked.

Everything after the loop is decided by notDeletableResourceObjects, which is filled before the user is asked. It is a forecast of what will be left, yet the code uses it as a record of what is left. The two agree only when every Delete succeeds. An object that passes the checks and then refuses its own Delete falls out of the accounting altogether.

Take a resource with four objects, all of which pass the checks. The user gives the stronger confirmation, three objects are deleted and the fourth returns false. Under the present lines notDeletableResourceObjects.Count is 0, so the resource is deleted, BasicCache is cleared and the method returns true. The fourth object still exists but its resource does not. With the new lines the remaining list holds that one object, so the resource stays, Count becomes 1, the resource is saved and the result is false.

The mixed case goes wrong more quietly. With five objects, two of them not deletable, the user answers yes and one of the other three refuses. Today Count is set to 2 and saved, while three objects still belong to the resource. The new code starts the remaining list with the two known ones, adds the refusing one and stores 3. The return value is false in both versions, so here only the stored number is wrong, which makes it easy to miss.

The fix is therefore to build a second list from actual results. DeleteResourceObjects copies the objects that were ruled out beforehand, tries the others, and adds each one whose Delete returns false. DeleteNoteResource then bases both the decision to remove the resource and the new Count on that list. The earlier list keeps its proper role, which is choosing the question and telling the loop what to skip.

I considered appending the failures to notDeletableResourceObjects inside the existing loop. It would be shorter, but Except is evaluated lazily and uses that same list as its second source, so changing it during the loop makes the code hard to reason about. It would also keep one name for two meanings, which is how the mistake arises in the first place. A separate list costs little and says what it holds.

For the same reason I separate the asking from the deleting. The nested branches that pick a message become ConfirmNoteResourceDeletion, which receives the two counts and returns the answer. It cannot see the objects, so it cannot be confused with the part that records outcomes. The texts, captions, conditions and order of the branches are the same as now, and the branch where nothing can be deleted still shows its notice and answers false.

I also turn the objects to delete into a list before the loop begins. The present loop enumerates the collection while it deletes members of it. Whether a Delete changes that collection depends on the data classes and would have to be checked, but fixing the set up front makes the loop independent of the answer. It also means that no object is skipped because an earlier one disappeared.

When the resource stays after a confirmed deletion, its own NoteResourceObjects can probably still hold the objects that have just been deleted. I set it to null, which this class already does when it adds objects to a resource, so that the list should be loaded again on the next access. I do this before Count is adjusted and the resource is saved, so the save does not run with a stale list attached. A caller that reads the list afterwards should get only what is left.

A few paths must not move. If the user declines, Count and the object list are left alone and the resource is still saved, as today. Saving after a refusal may look odd, but callers may depend on it and it has nothing to do with lost objects. A resource without objects still gets the plain yes/no question: there is nothing to flag, both lists are empty, and after a yes the resource is deleted and true is returned.

If every Delete refuses, the remaining list is as long as the original collection. Count then matches that full number and the method returns false. Nothing was lost, and the user can try again. An exception thrown by Delete still leaves the method as it does now, before the resource is touched. I don't turn it into a refusal, because that would hide an error that currently reaches the caller.

I add no new message for an object that refuses. The existing notice belongs to the case where nothing was deletable from the start, and its wording may not suit a partial failure, while a proper one would need new text in the resources. The false result is what the caller needs to avoid treating the resource as gone. I leave logging out as well, since the tests also construct the service with a null log and a refusal is an ordinary result here.

The result of noteResource.Delete() itself is still not examined. The call is made as a plain statement today, and whether that type reports success the way the objects do still has to be checked. That is a separate question from the objects, and the damage described here comes entirely from the objects' results. I word the summary around the objects so that it does not promise more than the method knows.

Tests should pin down the four-object case with one refusal: the resource still exists, Count is 1 and the result is false. A second should cover five objects with two ruled out and one refusal, expecting a Count of 3. Beside those, the full success must still remove the resource and return true, and a declined question must delete nothing and leave Count as it was. Making a single Delete return false probably needs a substitute object or a prepared database state, and that is the only awkward part of the setup.

@@ -3,7 +3,8 @@
  * mails attachments, deletes objects or whole resources, prints labels, and builds automatic codes
  * or numbered new objects from format strings. Deletion first checks locks, borrows and stored
  * attachments, and asks the user through the message service. If the user agrees, it may mark the
- * object inactive instead of deleting it. Three settings are read lazily into nullable fields or a
+ * object inactive instead of deleting it. A resource is removed only after each of its objects was
+ * really deleted. Three settings are read lazily into nullable fields or a
  * string, and are written back only when the value changes. The automatic code format, however, is
  * written on every set.
  */
@@ -219,79 +220,102 @@
         }
 
         /// <summary>
-        /// Returns true only when the resource itself was deleted. Example: 5 objects, 2 not
-        /// deletable, user answers yes: the 3 others are deleted, Count is set to 2, the resource
-        /// is saved and false is returned. With no objects a plain yes/no question is asked. If
-        /// every object is deletable, a stronger confirmation is required.
+        /// Returns true only when no object is left and the resource was removed as well. Example:
+        /// 5 objects, 2 not deletable, user answers yes: the 3 others are deleted, Count is set to
+        /// 2, the resource is saved and false is returned. If one of those 3 refuses its Delete, it
+        /// stays with the resource and Count is set to 3. When the user declines, Count is left
+        /// alone, but the resource is still saved.
         /// </summary>
         public bool DeleteNoteResource(ts_DataNoteResource noteResource)
         {
-            bool deleteResource;
-
             var resourceObjects = new ts_DataNoteResourceObject_C(ts_evt.aktConnection, noteResource);
-            // Starts empty so that Except and Count below also work when the resource has no
-            // objects.
-            IList<ts_DataNoteResourceObject> notDeletableResourceObjects = new List<ts_DataNoteResourceObject>(resourceObjects.Count);
-            if (resourceObjects.Count > 0)
-            {
-                notDeletableResourceObjects = GetNotDeletableResourceObjects(resourceObjects);
-
-                if (notDeletableResourceObjects.Count > 0)
+            var notDeletableResourceObjects = GetNotDeletableResourceObjects(resourceObjects);
+
+            if (this.ConfirmNoteResourceDeletion(noteResource, resourceObjects.Count, notDeletableResourceObjects.Count))
+            {
+                // Holds what is really left, which can be more than the checks above predicted.
+                var remainingResourceObjects = DeleteResourceObjects(resourceObjects, notDeletableResourceObjects);
+
+                // The resource is removed only when no object is left; the basic cache is cleared
+                // afterwards.
+                if (remainingResourceObjects.Count == 0)
+                {
+                    noteResource.Delete();
+                    ts_evt.BasicCache.Clear();
+
+                    return true;
+                }
+
+                // Drops the resource's own object list, which may still hold deleted objects.
+                noteResource.NoteResourceObjects = null;
+
+                // Keeps the resource's Count equal to the number of objects left behind.
+                if (noteResource.Count != remainingResourceObjects.Count)
+                {
+                    noteResource.Count = remainingResourceObjects.Count;
+                }
+            }
+
+            // Reached when the deletion was not confirmed or when objects are left; in both cases
+            // the resource is saved and false is returned.
+            noteResource.Save();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only informs or asks the user and deletes nothing. With no objects a plain yes/no
+        /// question is asked. If every object is deletable, a stronger confirmation is required.
+        /// </summary>
+        private bool ConfirmNoteResourceDeletion(ts_DataNoteResource noteResource, int objectCount, int notDeletableCount)
+        {
+            if (objectCount > 0)
+            {
+                if (notDeletableCount > 0)
                 {
                     // When no object can be deleted there is nothing to offer, so only a notice is
-                    // shown and deleteResource stays false.
-                    if (notDeletableResourceObjects.Count == resourceObjects.Count)
+                    // shown and the deletion counts as not confirmed.
+                    if (notDeletableCount == objectCount)
                     {
-                        deleteResource = false;
                         this.m_messageService.ShowInformation(string.Format(Properties.Resources.LibraryService_DeleteNoteResource_CantDeleteText1, noteResource.Name), Properties.Resources.LibraryService_DeleteNoteResource_CantDeleteCaption);
+                        return false;
                     }
                     else
                     {
                         var result = this.m_messageService.AskYesNoQuestion(string.Format(Properties.Resources.LibraryService_DeleteNoteResource_CantDeleteText2, noteResource.Name), Properties.Resources.LibraryService_DeleteNoteResource_CantDeleteCaption);
-                        deleteResource = result == MessageServiceResult.Yes;
+                        return result == MessageServiceResult.Yes;
                     }
                 }
                 else
                 {
-                    deleteResource = this.m_messageService.AskConfirmationQuestion(string.Format(Properties.Resources.LibraryService_DeleteNoteResource_WannaDeleteText1, noteResource.Name), Properties.Resources.LibraryService_DeleteNoteResource_WannaDeleteCaption, Properties.Resources.LibraryService_DeleteNoteResource_WannaDeleteConfirmation);
+                    return this.m_messageService.AskConfirmationQuestion(string.Format(Properties.Resources.LibraryService_DeleteNoteResource_WannaDeleteText1, noteResource.Name), Properties.Resources.LibraryService_DeleteNoteResource_WannaDeleteCaption, Properties.Resources.LibraryService_DeleteNoteResource_WannaDeleteConfirmation);
                 }
             }
             else
             {
-                deleteResource = this.m_messageService.AskYesNoQuestion(string.Format(Properties.Resources.LibraryService_DeleteNoteResource_WannaDeleteText2, noteResource.Name)) == MessageServiceResult.Yes;
-            }
-
-            if (deleteResource)
-            {
-                // Only objects that passed the checks are deleted; their individual Delete results
-                // are not checked.
-                foreach (var resourceObject in resourceObjects.Except(notDeletableResourceObjects))
-                {
-                    resourceObject.Delete();
-                }
-
-                // The resource is removed only when no object had to be kept; the basic cache is
-                // cleared afterwards.
-                if (notDeletableResourceObjects.Count == 0)
-                {
-                    noteResource.Delete();
-                    ts_evt.BasicCache.Clear();
-
-                    return true;
-                }
-
-                // Keeps the resource's Count equal to the number of objects left behind.
-                if (noteResource.Count != notDeletableResourceObjects.Count)
-                {
-                    noteResource.Count = notDeletableResourceObjects.Count;
-                }
-            }
-
-            // Reached when the user declines or when objects had to be kept; in both cases the
-            // resource is saved and false is returned.
-            noteResource.Save();
-
-            return false;
+                return this.m_messageService.AskYesNoQuestion(string.Format(Properties.Resources.LibraryService_DeleteNoteResource_WannaDeleteText2, noteResource.Name)) == MessageServiceResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every object that is not listed as not deletable. Returns all objects that are
+        /// left: the listed ones and those whose Delete did not succeed.
+        /// </summary>
+        private static IList<ts_DataNoteResourceObject> DeleteResourceObjects(ts_DataNoteResourceObject_C resourceObjects, IList<ts_DataNoteResourceObject> notDeletableResourceObjects)
+        {
+            var remainingResourceObjects = new List<ts_DataNoteResourceObject>(notDeletableResourceObjects);
+
+            // ToList fixes the objects to delete before the first Delete, so the loop does not
+            // depend on the collection staying unchanged.
+            foreach (var resourceObject in resourceObjects.Except(notDeletableResourceObjects).ToList())
+            {
+                if (!resourceObject.Delete())
+                {
+                    remainingResourceObjects.Add(resourceObject);
+                }
+            }
+
+            return remainingResourceObjects;
         }
 
         /// <summary>
